Leaving shuffle mode does not bring the debug menu back to how it was. Every other section is switched on, including ones that were closed before the mode was entered. The background always starts catching clicks again, and it takes the colour it had at startup, whatever it had just before. Turning the mode on and off should be neutral: only the sections the mode itself hid reappear, and the background gets back the colour and click behaviour it had on entry. Asking for the sections back through SetOthersVisible when none were hidden should therefore open nothing.

Shuffle mode is a temporary state of the debug menu: the background goes transparent and stops taking raycasts, the panel moves up, the shuffle options appear and the other sections go away. The exit branch is meant to undo all of that, but it writes fixed values instead of what was there before. The clearest case is the loop in SetOthersVisible, which calls SetActive(!bVisible) on every child of the grandparent except the button's own parent. On the way in that hides everything, which is right. On the way out it shows everything, whether or not it was showing earlier.

Take a menu with three other sections, where A and B are active and C is inactive. Entering sets all three inactive, and leaving sets all three active, so C pops open although nobody opened it. The state needed to avoid this is lost on entry, because the loop never looks at activeSelf. With the new lines, entry skips C since it is already inactive, records A and B in _hiddenSections and hides them. Leaving activates A and B only, and C stays closed.

The background has the same flaw in a smaller form. Its colour is read once in Start, so any later tint is overwritten with the startup colour on exit. Its raycastTarget is set to true on exit regardless. If it was false before the mode was entered, the background blocks clicks after one round trip. I read both values at the moment of entry, before they are overwritten, and write those back. That makes the read in Start pointless, so it goes, and the field becomes _previousBGColor because it no longer holds a default.

The panel offset needs no such treatment. It is added as 55 on entry and as -55 on exit, so the two cancel out, and a relative move also respects any repositioning that happens while the mode is on. Storing an absolute position would throw that away, so those lines stay as they are.

For the sections I considered a bool per child index, but indices shift if a sibling is added, removed or reordered while the mode is on. A list of the GameObjects that were actually hidden ties the memory to the objects themselves. It also gives a sensible answer for a section that appears during the mode: it was never recorded, so leaving does not touch it. The price is that a recorded section can be destroyed before it is restored, and calling SetActive on it would then throw. The present loop only visits live children and has no such risk, so the restore loop has to check for it.

SetOthersVisible is public, and a scene event may be wired to it, so I keep its name, its parameter and the direction of its flag, even though true means the others are hidden. Its summary says the sections are set to the parameter value, which is the opposite of what happens, so I reword it. The two directions no longer share a loop, and each gets its own private method. Calling it with true twice is safe: the second pass finds the sections inactive and adds nothing, and the first record survives because only the restore clears the list.

One difference does show to a direct caller. SetOthersVisible(false) with nothing hidden beforehand activates every section today, and afterwards it only switches the shuffle options off. That follows from restoring rather than opening, but any scene that uses the call as a general "show all" still has to be checked.

A play mode test should build a grandparent with the button's parent, two active sections and one inactive one, set the background to a non-default colour with raycastTarget false after Start has run, and call SwitchShuffleMode twice. After the first call all three sections should be inactive; after the second the active flags, colour, raycastTarget and panel position should equal the starting values. A second round trip with one of the two active sections closed in between is worth including, since it proves the list is emptied, and so is destroying a hidden section before leaving.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MTGPQ.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
     [SerializeField] private GameObject _debugPanel;                    // The debug panel
 
     private RectTransform _debugPanelTransform;
-    private Color _defaultBGColor;
+    private readonly List<GameObject> _hiddenSections = new List<GameObject>();
+    private Color _previousBGColor;
+    private bool _previousRaycastTarget;
     private Color _transparentColor;
     private bool isShuffleModeOn;
 
@@ -24,7 +27,6 @@
     {
         isShuffleModeOn = false;
 
-        _defaultBGColor = _backgroundImage.color;
         _transparentColor = new Color(0, 0, 0, 0);
 
         _debugPanelTransform = _debugPanel.GetComponent<RectTransform>();
@@ -37,13 +39,16 @@
     {
         if (isShuffleModeOn)    // Shuffle mode off
         {
-            _backgroundImage.color = _defaultBGColor;
+            _backgroundImage.color = _previousBGColor;
             _debugPanelTransform.localPosition += new Vector3(0, -55, 0);
             SetOthersVisible(false);
-            _backgroundImage.raycastTarget = true;
+            _backgroundImage.raycastTarget = _previousRaycastTarget;
         }
         else                    // Shuffle mode on
         {
+            _previousBGColor = _backgroundImage.color;
+            _previousRaycastTarget = _backgroundImage.raycastTarget;
+
             _backgroundImage.color = _transparentColor;
             _debugPanelTransform.localPosition += new Vector3(0, 55, 0);
             SetOthersVisible(true);
@@ -53,21 +58,46 @@
     }
 
     /// <summary>
-    /// Sets all the other debug menu sections to the parameter bool value
+    /// Shows the shuffle options and hides the other debug menu sections, or reverts both
     /// </summary>
-    /// <param name="bVisible"></param>
+    /// <param name="bVisible">True to show the shuffle options, false to bring the hidden sections back</param>
     public void SetOthersVisible(bool bVisible)
     {
         _shuffleOptions.SetActive(bVisible);
+        if (bVisible)
+            HideOtherSections();
+        else
+            RestoreHiddenSections();
+    }
+
+    /// <summary>
+    /// Hides and remembers every other debug menu section that is currently active
+    /// </summary>
+    private void HideOtherSections()
+    {
         var parent = transform.parent;
         var grandParent = parent.parent;
         var childCount = grandParent.childCount;
         for (int i = 0; i < childCount; ++i)
         {
             var child = grandParent.GetChild(i);
-            if (child == parent)
+            if (child == parent || !child.gameObject.activeSelf)
                 continue;
-            child.gameObject.SetActive(!bVisible);
+            _hiddenSections.Add(child.gameObject);
+            child.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the remembered sections again and leaves all the others as they are
+    /// </summary>
+    private void RestoreHiddenSections()
+    {
+        foreach (var section in _hiddenSections)
+        {
+            if (section != null)    // May have been destroyed while hidden
+                section.SetActive(true);
+        }
+        _hiddenSections.Clear();
+    }
 }
